The dialog can only be moved on with a mouse click, and the skip button is the only way to end a conversation early. Players using a keyboard, or the game running without a pointer, cannot read through story or case chats. Space or Enter should advance the dialog the way a click does, and Escape should skip it. The keys should be adjustable in the inspector.

Today all dialog input lives in Update, and it reacts only to Input.GetMouseButtonDown(0). A click is first tested against the collider of the "skip" child. If it hits, endStory runs at once. Otherwise, while id is below chatDialog.Count, next runs, but only when canProgress is true. Once id reaches the count, any further click ends the story. Nothing reads the keyboard, so a keyboard-only player is stuck on the first line of every conversation. That covers the story XML path through showStory and the chat path through endingDialog alike.

I keep the existing decision logic and feed it two intents instead of one raw mouse event. Update works out whether this frame is a "skip" or an "advance". A mouse click on the skip collider counts as skip, and any other click counts as advance. A press of skipKey also counts as skip, and a press of any key in advanceKeys counts as advance. Skip wins, so endStory runs. An advance goes through the same id < chatDialog.Count and canProgress checks as before. Keeping one decision path means a key can never jump past the fade-in gate that next sets up, and it can never end a conversation in a way a click could not. Duplicating the branch per input would drift over time. I expose the keys as public fields with defaults (Space and Return to advance, Escape to skip), in the same style as letterInRow and dialogBoxes, so a scene can change or clear them without touching code.

A few edge cases. An empty advanceKeys array turns off keyboard advancing. Setting skipKey to KeyCode.None should probably turn off keyboard skipping too, since GetKeyDown for None is expected never to fire, though that is worth checking in the editor. When a click and a key land in the same frame, the frame is handled once, so next never runs twice and a line is never skipped. Mouse behaviour does not change: a click on skip still calls endStory, and any other click takes the same path as before. The comment about the skip click stays true, and I extend it to cover the key.

Some examples with the defaults. On the second line of a five-line chat after the fade has finished, so id is 2 and canProgress is true, pressing Space calls nothing today. After the change it calls next, which shows line three and sets id to 3. Pressing Space during the fade still does nothing, because canProgress is false. Pressing Return after the last line, with id equal to chatDialog.Count, calls endStory, just as a click there does. Pressing Escape at any point calls endStory, just as clicking skip does.

A test should cover four things. Advance keys respect canProgress. Advance keys end the conversation only once every line has been shown. The skip key ends it immediately from any line. Mouse clicks on and off the skip collider behave exactly as they do now. No caller changes, because both PlayStory overloads and endingDialog keep their signatures.

@@ -23,6 +23,10 @@
 	bool canProgress = false;
   
     public int letterInRow = 45;
+
+    // Keys that advance the dialog like a click; skipKey ends the conversation like the skip button.
+    public KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return };
+    public KeyCode skipKey = KeyCode.Escape;
     
     Tween storyTweening;
 
@@ -295,14 +299,31 @@
 	void Start(){
 	}
 	void Update(){
+        bool skipPressed = Input.GetKeyDown(skipKey);
+        bool advancePressed = false;
+        for (int i = 0; i < advanceKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(advanceKeys[i]))
+            {
+                advancePressed = true;
+                break;
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
-            // A click on skip ends the whole conversation at once, even partway through.
+            // A click on skip (or the skip key) ends the whole conversation at once, even partway through.
             if (Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)) == transform.Find("skip").GetComponent<Collider2D>())
-            {
-                endStory();
-            }
-            else if (id < chatDialog.Count)
+                skipPressed = true;
+            else
+                advancePressed = true;
+        }
+        if (skipPressed)
+        {
+            endStory();
+        }
+        else if (advancePressed)
+        {
+            if (id < chatDialog.Count)
             {
                 if (canProgress)
                 {
